The grade settings page lets a user save a grade whose code is already used by another grade. Adding a grade never checks the code, and editing a grade can change its code to one that another grade already has. Every later edit looks the grade up by its code, so after a duplicate the edit button on one row can open and overwrite a different grade. Saving a code that another grade already holds should be refused with a clear warning. The user should then be able to correct the entry without retyping it or losing it.

The page loads every grade through `DbManager.YyDj.GetList`, projects each one into a `YyDjVm` and binds the list to the grid. `btnAdd_Click` opens `YyDjEditForm` in Add mode on an empty `YyDj`. On OK it gives the entity an Id from `YitIdHelper.NextId()` and calls `DbManager.YyDj.Add`. `dgv_CellContentClick` takes the bound `YyDjVm` of the clicked row and fetches the stored entity again with `DbManager.YyDj.GetByDjCode(vm.DjCode)`. It opens the form in Edit mode and, on OK, writes the result back with `DbManager.YyDj.Update`.

The weak spot is stated in a comment next to the lookup: it "assumes a DjCode names one stored row". Nothing on this page makes that assumption true. The add path stores whatever code the form returns. The edit path stores whatever code the user typed, even if another row already has it. When two rows share a code, `GetByDjCode` can return only one of them, probably the first it finds. Clicking edit on the other row then opens the wrong grade, and `Update` overwrites the wrong grade. The grid would show two rows with the same code and no way to tell which one is edited. That is a data problem, not only a cosmetic one.

Here is a concrete case. A stored grade has DjCode "A1" and Id 100. Today, adding another grade with code "A1" passes straight to `Add`, and two rows now hold "A1". Clicking edit on the new row calls `GetByDjCode("A1")`, which probably returns the row with Id 100. The user edits and saves grade 100 while thinking they are editing the new one. Under the new behaviour the add is stopped before `Add`. A warning names the code and the grade that already uses it, and the form comes back with the entered values so the user can change the code.

The second case is an edit. Take grade B2 with Id 200, renamed to "A1". Today `Update` stores it and creates the same duplicate. Under the new behaviour, `GetByDjCode("A1")` returns the row with Id 100. That is not the row being edited, so the save is refused and the form reopens. If grade 100 is edited and keeps "A1", the lookup returns the row with Id 100 itself. That must not count as a conflict, otherwise every edit that leaves the code alone would be blocked.

I therefore want one small private helper that answers one question: does a row other than this one already hold this code? It calls `GetByDjCode` with the entity's current code. If nothing comes back, there is no conflict. For an existing entity, a match with the same `Id` is also not a conflict. For a new entity any match is a conflict. A new `YyDj` has no Id yet because the Id is assigned only after OK, so I pass an explicit flag for the add case instead of relying on a default Id of zero. The helper returns the conflicting row, not just a bool, so the warning can name the grade that owns the code.

The retry needs care. The simple approach is to warn and return, which loses everything the user typed. Instead, both handlers wrap `form.ShowDialog(this)` in a loop. Cancel still returns at once, exactly as today. OK with a conflict shows the warning and shows the same form instance again. OK without a conflict breaks out and goes on to `Add` or `Update`. `ShowDialog` hides a modal form when it closes rather than disposing it, so showing the same instance again inside the `using` block is valid. The form probably fills its controls once, when it loads. If so, the values the user typed are still there on the second showing, which is what I want. A new form would instead reload from the entity, and whether the entity already holds the typed values depends on how the form writes back.

I prefer this loop over reloading the list and asking the user to start again. It also avoids disabling OK inside the edit form, which would mean changing another class and giving it database access it does not have today. The page already owns the database calls for adding and editing, so the rule belongs next to them.

The add path keeps its order. The Id is still assigned only after the user has confirmed, and now also only after the code is known to be free. The comment about the form never seeing the Id stays true. If `Add` or the lookup throws, the exception still reaches the existing `catch`, and `LoadData` still runs afterwards. A cancel on any showing, first or after a warning, returns before the reload, as it does today. On the add path nothing has been stored. On the edit path the entity may already hold typed values, but it is a fresh copy from `GetByDjCode`. The grid shows `YyDjVm` objects, not that entity, so dropping it changes nothing on screen.

On the edit path the not-found branch stays as it is: the warning about a missing grade, then a fall-through to `LoadData`. The comment above the lookup has to change. It should now say that saving refuses a code held by another row, so a code names one row as long as the stored data has no duplicates from before this check. Rows duplicated before the check can still confuse the lookup. Cleaning them up is a data task, not something this page should do silently. The header comment of the file describes the add and edit flow, so it also gains a sentence about the refusal and the reopened form.

This check runs before the write and is not atomic. Two users could still insert the same code at the same moment. A unique constraint in the database would close that gap, but that is a change to the stored schema, not to this page. The page-level check covers the normal single-user workflow this screen is built for. Whether `GetByDjCode` compares case-sensitively or trims the code is up to the data layer. The helper simply follows it, so the rule stays consistent with the lookup the edit path already uses.

The warning uses the existing `ShowWarningDialog(text, false)` in the same way as the not-found case, with a message that names the code and the grade name of the conflicting row. No new imports are needed. `DbManager`, `YyDj` and the dialog helpers are already in use here.

A test should pin down four things. Adding a code that already exists must not call `Add` and must show the form again. Editing a row and keeping its own code must still call `Update`. Renaming a row to another row's code must not call `Update`. Cancelling on the reopened form must leave the stored data untouched and skip the reload. A fifth check should show that a code that is free passes on the first OK, with no warning, exactly as before.

@@ -2,8 +2,10 @@
  * Manages the YyDj list. It loads every row through DbManager.YyDj.GetList, projects each to a
  * YyDjVm with State as display text, and binds the result to the grid. Adding opens YyDjEditForm
  * in Add mode on a new YyDj, gives it an Id from YitIdHelper, and stores it. Editing reloads the
- * stored row by DjCode, opens it in Edit mode, and updates it. After a confirmed add or edit, or
- * after an error, the whole list is reloaded. Cancelling returns without a reload.
+ * stored row by DjCode, opens it in Edit mode, and updates it. Before saving, both paths refuse a
+ * DjCode that another stored row already holds; the user is warned and the same form is shown
+ * again with the entered values. After a confirmed add or edit, or after an error, the whole list
+ * is reloaded. Cancelling returns without a reload.
  */
 using Com.belrira.quaderia.Db;
 using Com.ControlEx;
@@ -68,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// 查找已占用该等级代码的其他等级，没有冲突返回null
+        /// </summary>
+        private YyDj FindDjCodeConflict(YyDj yyDj, bool isNew)
+        {
+            var existing = DbManager.YyDj.GetByDjCode(yyDj.DjCode);
+            if (existing == null)
+            {
+                return null;
+            }
+            // A new row has no Id yet, so any stored row with the code is a conflict. An edited
+            // row may keep its own code, so only a different row counts.
+            if (!isNew && existing.Id == yyDj.Id)
+            {
+                return null;
+            }
+            return existing;
+        }
+
+        private void ShowDjCodeConflict(YyDj yyDj, YyDj conflict)
+        {
+            ShowWarningDialog($"等级代码[{yyDj.DjCode}]已被等级[{conflict.DjName}]使用，请修改后重新保存", false);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
@@ -76,9 +102,19 @@
                 {
                     // The form fills in a new, empty YyDj.
                     form.YyDj = new YyDj();
-                    if (form.ShowDialog(this) != DialogResult.OK)
+                    // A taken DjCode shows the same form again, so the entered values are kept.
+                    while (true)
                     {
-                        return;
+                        if (form.ShowDialog(this) != DialogResult.OK)
+                        {
+                            return;
+                        }
+                        var conflict = FindDjCodeConflict(form.YyDj, true);
+                        if (conflict == null)
+                        {
+                            break;
+                        }
+                        ShowDjCodeConflict(form.YyDj, conflict);
                     }
                     var yyDj = form.YyDj;
                     // The Id is set only after OK, so the form never sees it.
@@ -103,7 +139,8 @@
             var vm = (YyDjVm)dgv.Rows[e.RowIndex].DataBoundItem;
             try
             {
-                // The lookup is by DjCode, so it assumes a DjCode names one stored row.
+                // The lookup is by DjCode. Saving refuses a DjCode held by another row, so a code
+                // names one stored row as long as no duplicates were stored before that check.
                 var yyDj = DbManager.YyDj.GetByDjCode(vm.DjCode);
                 if (yyDj == null)
                 {
@@ -116,10 +153,21 @@
                     using (var form = new YyDjEditForm(EmOpType.Edit))
                     {
                         form.YyDj = yyDj;
-                        if (form.ShowDialog(this) != DialogResult.OK)
+                        // Keeping its own DjCode is allowed; taking another row's code shows the
+                        // same form again until the user changes it or cancels.
+                        while (true)
                         {
-                            // Cancelling returns before both Update and LoadData.
-                            return;
+                            if (form.ShowDialog(this) != DialogResult.OK)
+                            {
+                                // Cancelling returns before both Update and LoadData.
+                                return;
+                            }
+                            var conflict = FindDjCodeConflict(form.YyDj, false);
+                            if (conflict == null)
+                            {
+                                break;
+                            }
+                            ShowDjCodeConflict(form.YyDj, conflict);
                         }
                         // The edited entity is written directly to the database.
                         DbManager.YyDj.Update(form.YyDj);
